The rhythm of a run cannot be tuned. The wait before each mini-game is fixed at five seconds, and so is the delay between game over and the game over screen. Both are written straight into the coroutines, so a designer has to change code to try a different pace. The game also never speeds up: the wait at score 20 is the same as at score 0.

I'd like the pause length and the game-over delay to be settable in the inspector. I'd also like an optional ramp that shortens the pause as the score rises, down to a floor. With the default settings, the game must behave exactly as it does now.

Today the pacing of the whole round loop rests on two literals. PauseBetweenMiniGames starts with WaitForSeconds(5f), then increments score and rolls the next mini-game. LoadGameOverScene also waits WaitForSeconds(5f) before loading "GameOverScreen". Neither value can be reached from the inspector. Every run therefore feels the same from the first point to the last, and anyone tuning difficulty has to edit and recompile the script. The header comment also states the five seconds as a fact.

The need is a pacing option rooted in this class's own job, which is scheduling the next mini-game. I want four serialized floats grouped under a "Pacing" header. The first is the base pause, defaulting to 5. The second is the number of seconds removed from the pause per point scored, defaulting to 0. The third is a floor the pause may not go below, defaulting to 1.5. The fourth is the game-over delay, defaulting to 5. Because the per-point decrease defaults to 0, an untouched GameManager waits exactly five seconds every time, as it does today. The game-over screen still appears five seconds after the first LoadGameOverScene starts.

One place computes the actual pause: a small public method that returns the current pause length. It takes the base pause and subtracts the per-point decrease multiplied by score. It then clamps the result between the floor and the base pause. Only PauseBetweenMiniGames is a caller, but the score-dependent rule belongs in one named place and not inline in the coroutine. A test can also call it directly, without waiting through real seconds.

The other obvious route is to compute the next pause where the mini-games restart the coroutine. The dodge, snooze and knob mini-game scripts each call StartCoroutine(GameManager.instance.PauseBetweenMiniGames()) when they finish. Passing a duration from there would mean touching three sibling scripts and duplicating the rule. Keeping the calculation inside the coroutine leaves those call sites exactly as they are, since its signature does not change. Start's initial call also keeps working unchanged.

Ordering matters for the ramp. Inside the coroutine the wait happens first and score++ comes after it. The pause is therefore computed from the score as it stands when the pause begins. At Start the score is 0, so the first pause is always the full base pause, whatever the ramp is set to. I think that is right: the opening wait should not depend on the ramp.

Here are some concrete values. Take base 5, decrease 0.25 and floor 1.5. At score 0 the pause is 5 seconds. At score 4 it is 5 − 1 = 4 seconds. At score 14 it is 5 − 3.5 = 1.5 seconds, exactly the floor. At score 20 the raw value would be 0, and the clamp holds it at 1.5. With the defaults (decrease 0), the raw value is 5 at any score and the clamp leaves it there. That matches the current WaitForSeconds(5f) at score 0 and at score 20 alike.

Edge cases come from values a designer might type in. A negative decrease would make the pause grow with the score. A floor above the base would make the clamp's bounds cross. A negative delay makes no sense. I handle this twice. OnValidate clamps the fields as they are edited in the inspector: everything to at least 0, and the floor to no more than the base. The pause calculation also re-clamps at runtime, because fields set from code or from a test never pass through OnValidate. LoadGameOverScene wraps the delay in Mathf.Max(0f, …) for the same reason. The host builds this component with AddComponent, so the field initializers supply the defaults there as well.

I leave the game-over branch in Update alone. It still stops the theme and starts a new LoadGameOverScene every frame once isGameOver is set. With a configurable delay, the first of those coroutines still fires after gameOverDelay seconds and loads the scene, just as it does after five seconds now. Making that transition run once is a separate concern from pacing, and the comment there already describes the behaviour accurately.

What else must change is small. The header comment currently says the pause "waits five seconds". I reword it to describe the configurable base pause and the optional shortening per point. I also add a line noting that the game-over screen loads after the configured delay. No public member is renamed, and miniGame, miniGamePlayed, score and isGameOver keep their meaning. The score text format "Score: " + score is untouched, so the existing assertion for "Score: 1" should still hold after the first default five-second pause.

For tests, I would pin down the pure calculation. With the defaults, the pause length is 5 at score 0 and at a large score. With decrease 0.25, it is 4 at score 4 and 1.5 at score 20. When the floor is set above the base, the result never exceeds the base. A negative decrease must not lengthen the pause. Those checks run instantly and do not need the coroutine to actually wait.

@@ -1,8 +1,11 @@
 /*
- * Drives the round loop. PauseBetweenMiniGames waits five seconds, adds a point and picks
+ * Drives the round loop. PauseBetweenMiniGames waits pauseBetweenMiniGames seconds (five by
+ * default), optionally shortened by pauseDecreasePerPoint for each point scored down to
+ * minPauseBetweenMiniGames, then adds a point and picks
  * mini-game 1, 2 or 3. Update then activates that game once and clears miniGame to 0, while
  * miniGamePlayed keeps the running game until its script sets it back to 0 and restarts the pause.
  * Update also shows the score and switches to game over once health falls below 1.
+ * The game over screen loads gameOverDelay seconds (five by default) after game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     public TextMeshProUGUI scoreText;
     public int score;
 
+    [Header("Pacing")]
+    // Seconds to wait before the first mini-game and between later ones.
+    public float pauseBetweenMiniGames = 5f;
+    // Seconds taken off that pause for every point scored; 0 keeps the pause fixed.
+    public float pauseDecreasePerPoint = 0f;
+    // The pause never shrinks below this many seconds.
+    public float minPauseBetweenMiniGames = 1.5f;
+    // Seconds between game over and loading the game over screen.
+    public float gameOverDelay = 5f;
+
 
     void Awake()
     {
@@ -36,6 +49,25 @@
     void Start()
     {
         StartCoroutine(PauseBetweenMiniGames());
+    }
+
+    void OnValidate()
+    {
+        pauseBetweenMiniGames = Mathf.Max(0f, pauseBetweenMiniGames);
+        pauseDecreasePerPoint = Mathf.Max(0f, pauseDecreasePerPoint);
+        minPauseBetweenMiniGames = Mathf.Clamp(minPauseBetweenMiniGames, 0f, pauseBetweenMiniGames);
+        gameOverDelay = Mathf.Max(0f, gameOverDelay);
+    }
+
+    // Length of the next pause: the base pause shortened by pauseDecreasePerPoint for each
+    // point scored so far, but never shorter than minPauseBetweenMiniGames and never longer
+    // than the base pause itself.
+    public float CurrentPauseLength()
+    {
+        float basePause = Mathf.Max(0f, pauseBetweenMiniGames);
+        float floor = Mathf.Clamp(minPauseBetweenMiniGames, 0f, basePause);
+        float pause = basePause - Mathf.Max(0f, pauseDecreasePerPoint) * score;
+        return Mathf.Clamp(pause, floor, basePause);
     }
 
     void Update()
@@ -103,7 +135,7 @@
 
     public IEnumerator PauseBetweenMiniGames() //1 = dodge 2 = snooze 3 = knob
     { 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(CurrentPauseLength());
         score++;
         // The int max is exclusive, so this call yields 1, 2 or 3.
         miniGame = Random.Range(1, 4);
@@ -112,7 +144,7 @@
 
     public IEnumerator LoadGameOverScene()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, gameOverDelay));
         SceneManager.LoadScene("GameOverScreen");
     }
 }
